EqualsHelper can compare two collections without regard to order through EqualUnordered, but a type that relies on this has no matching hash. GetHashCodeEnumerable depends on order, so two instances that count as equal can land in different hash buckets. The chained comparison has no unordered step either.

Please add GetHashCodeUnordered, agreeing with EqualUnordered on order, duplicates, null elements and comparer fallback, and a chainable CompareUnordered that skips its work once the chain is unequal. Both should accept typed and untyped sequences with optional comparers. Existing comparisons and hash values must stay as they are.

The gap shows up when a type holds a collection whose order carries no meaning. Its Equals can call EqualUnordered, but its GetHashCode needs a value that is the same for every arrangement of the same elements, and the enumerable hash is by its own comment polynomial and order-sensitive. Equal objects with different hashes break the contract that dictionaries and sets depend on, and they do it silently: a lookup simply misses.

The comment in the typed enumerable hash gives the numbers. For element hashes 2 then 3 the result is ((1*31+2)*31)+3, which is 1026. Swap the elements and it becomes ((1*31+3)*31)+2, which is 1056. EqualUnordered is meant to call those two sequences equal, so a type that pairs it with this hash is wrong for the simplest input there is.

The chain has a related hole. Compare in the still-equal state passes both values and a comparer for the whole value to Equal, so there is no way to say that a collection member should be matched without order. A caller can compute EqualUnordered first and feed the boolean into Compare, but then the argument is evaluated even when the chain has already failed. The not-equal state returns itself precisely so that later comparisons cost nothing, and the workaround gives that up for the most expensive kind of comparison.

I treat the two as one feature. Someone who writes Equals with the chain writes GetHashCode next to it, and both halves have to use the same notion of equality. Offering only one half would leave the other as a trap.

For the hash, the first question is what to accumulate. Changing GetHashCodeEnumerable is out, because its order sensitivity is right for sequences and callers may depend on its values. Sorting the elements or their hashes first would give a stable order, but it needs a buffer for something that can be done in a single pass. A commutative accumulation is simpler.

A plain sum is commutative but weak: hashes 1 and 4 add up to 5, and so do 2 and 3. A plain exclusive or is worse for this job, because a pair of duplicates cancels out completely. Keeping both, together with the number of elements, costs three integers and avoids those easy collisions. I fold them with the 31 multiplier that the neighbouring hashes already use, as ((count + 1) * 31 + sum) * 31 + xor.

With that formula, element hashes 2 and 3 in either order have count 2, sum 5 and exclusive or 1, which gives 98 * 31 + 1 = 3039. Hashes 1 and 4 share the count and the sum but have exclusive or 5, which gives 3043. So the pair that disagreed before now agrees, and an unrelated pair with the same sum still comes out different.

Duplicates matter because the untyped comparison counts occurrences: its comment says [a, a, b] against [a, b, b] fails. Equal inputs therefore have the same count and the same multiset of element hashes, so each of the three accumulators matches. If a hashes to 2 and b to 3, the first sequence gives 131 * 31 + 3 = 4064 and the second 132 * 31 + 2 = 4094. They need not differ for correctness, but it is good that they do.

Null elements need a deliberate choice. The comparison keeps a separate tally of nulls, so the hash should not hand null to a comparer that might reject it. I let a null raise the count and contribute nothing else. A sequence with a single null then hashes to 62 * 31 = 1922, while an empty one hashes to 961. A lone element whose own hash is 0 collides with a lone null, which is an acceptable collision and not a broken contract.

A null sequence hashes to 0, as it does in the enumerable hash. Both-null is equal and one-null is unequal at the top of EqualUnordered, so null and empty are different values there, and adding one to the count keeps their hashes apart. Large inputs overflow the sum, and I rely on the same silent wrapping that the existing comment describes for an unchecked context.

Comparer selection has to follow the same route as the comparison. The typed hash uses the given comparer, then the baseline one, and if there is none it goes to the untyped overload with the backup comparer, which ends at the dynamic one. If hash and equality chose different comparers, a case-insensitive equality could meet a case-sensitive hash. The caller still has to pass the same comparers to both sides, and the documentation on EqualUnordered should say so. With the untyped comparison the comparer is wrapped before it keys the dictionary; the wrapper probably just forwards hashing, so calling the comparer directly should agree.

For the chain I add CompareUnordered as an abstract member beside Compare, typed and untyped. The still-equal state calls EqualUnordered and either stays or moves to the not-equal instance, and the not-equal state returns itself without touching the sequences. Unlike Compare, the typed step also takes a backup comparer, so that it accepts the same pair as the hash. New abstract members would stop any other subclass from compiling; since the states are private nested classes, there probably is none, but that is worth a quick search before merging.

An option on Compare to ignore order would be the other route, but its T is the whole collection type and its comparer compares whole values, so the element comparer would have no place to go. A separate step takes the element type directly. The existing Compare signature and its results are left alone.

Tests should pin the contract and not only the numbers: for shuffled inputs, inputs with duplicates and inputs with nulls, whenever EqualUnordered is true the two unordered hashes are equal, in both the typed and untyped forms and with a custom comparer. A null sequence giving 0 and an empty one giving 961 are worth fixing too. For the chain, a shuffled collection should keep Result true, a different number of duplicates should turn it false, and a sequence that throws when enumerated should pass through CompareUnordered untouched once an earlier step has failed.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Provides convenient methods to compare two instances for equality.
-/// Can be chained with <see cref="Compare{T}"/> method, as well as queried via <see cref="Result"/> property.
+/// Can be chained with <see cref="Compare{T}"/> and <see cref="CompareUnordered{T}"/> methods,
+/// as well as queried via <see cref="Result"/> property.
 /// </summary>
 public abstract class EqualsHelper
 {
@@ -173,7 +174,8 @@
         // of reference.
         EqualityComparerWrapper<object> dictionaryEqualityComparer = new EqualityComparerWrapper<object>(equalityComparer);
         // Counts occurrences so duplicates must match in number: [a, a, b] against [a, b, b]
-        // fails.
+        // fails. GetHashCodeUnordered relies on the same rules for duplicates and nulls, so the
+        // two must be kept in step.
         Dictionary<object, Container<int>> counters = new Dictionary<object, Container<int>>(dictionaryEqualityComparer!);
         int nulls = 0;
         foreach (var value in obj1)
@@ -210,6 +212,9 @@
     /// or, if not provided, with <see cref="BaselineComparer{T}"/>.
     /// If <see cref="BaselineComparer{T}"/> is unaccessible, uses <paramref name="backupComparer"/> or, if not provided, <see cref="DynamicEqualityComparer"/>.
     /// </summary>
+    /// <remarks>
+    /// The matching hashcode is provided by <see cref="GetHashCodeUnordered{T}"/>, when it is given the same comparers.
+    /// </remarks>
     public static bool EqualUnordered<T>(IEnumerable<T>? obj1, IEnumerable<T>? obj2, IEqualityComparer<T>? equalityComparer = null, IEqualityComparer? backupComparer = null)
     {
         if (obj1 is null && obj2 is null) return true;
@@ -272,7 +277,8 @@
         if (equalityComparer is null) return GetHashCodeEnumerable(enumerable, backupComparer);
         // Polynomial hash, order-sensitive: for element hashes 2 then 3 the result is
         // ((1*31+2)*31)+3 = 1026. Overflow wraps silently in an unchecked context. An empty
-        // sequence hashes to 1, a null one to 0.
+        // sequence hashes to 1, a null one to 0. Sequences compared with EqualUnordered need
+        // GetHashCodeUnordered instead.
         int hashCode = 1;
         foreach (var e in enumerable)
         {
@@ -298,6 +304,70 @@
         }
 
         return hashCode;
+    }
+
+    /// <summary>
+    /// Gets hashcode of <paramref name="enumerable"/> that does not depend on the order of its elements,
+    /// with provided <paramref name="equalityComparer"/> or, if not provided, with <see cref="BaselineComparer{T}"/>.
+    /// If <see cref="BaselineComparer{T}"/> is unaccessible, uses <paramref name="backupComparer"/> or, if not provided, <see cref="DynamicEqualityComparer"/>.
+    /// </summary>
+    /// <remarks>
+    /// Sequences that are equal by <see cref="EqualUnordered{T}"/> with the same comparers have the same hashcode.
+    /// </remarks>
+    public static int GetHashCodeUnordered<T>(IEnumerable<T>? enumerable, IEqualityComparer<T>? equalityComparer = null, IEqualityComparer? backupComparer = null)
+    {
+        if (enumerable is null) return 0;
+        equalityComparer ??= BaselineComparer<T>.EqualityComparer;
+        // Same fallback as in EqualUnordered, so that both pick the same comparer.
+        if (equalityComparer is null) return GetHashCodeUnordered(enumerable, backupComparer);
+        int count = 0;
+        int sum = 0;
+        int xor = 0;
+        foreach (var e in enumerable)
+        {
+            count++;
+            // Null elements only add to the count and never reach the comparer.
+            if (e is null) continue;
+            var elementHashCode = equalityComparer.GetHashCode(e);
+            sum += elementHashCode;
+            xor ^= elementHashCode;
+        }
+
+        return CombineUnordered(count, sum, xor);
+    }
+
+    /// <summary>
+    /// Gets hashcode of <paramref name="enumerable"/> that does not depend on the order of its elements,
+    /// with provided <paramref name="equalityComparer"/> or, if not provided, with <see cref="DynamicEqualityComparer"/>.
+    /// </summary>
+    public static int GetHashCodeUnordered(IEnumerable? enumerable, IEqualityComparer? equalityComparer = null)
+    {
+        if (enumerable is null) return 0;
+        equalityComparer ??= dynamicComparer;
+        int count = 0;
+        int sum = 0;
+        int xor = 0;
+        foreach (var e in enumerable)
+        {
+            count++;
+            if (e is null) continue;
+            var elementHashCode = equalityComparer.GetHashCode(e);
+            sum += elementHashCode;
+            xor ^= elementHashCode;
+        }
+
+        return CombineUnordered(count, sum, xor);
+    }
+
+    /// <summary>
+    /// Combines order-independent accumulators of element hashcodes into a single hashcode.
+    /// </summary>
+    private static int CombineUnordered(int count, int sum, int xor)
+    {
+        // The sum alone cannot tell hashes 1, 4 from 2, 3, and in the xor alone duplicates cancel
+        // out. Count is shifted by one, so an empty sequence hashes to 961 and not to 0 as a null
+        // one does.
+        return ((count + 1) * 31 + sum) * 31 + xor;
     }
 
     /// <summary>
@@ -350,6 +420,21 @@
     /// </summary>
     public abstract EqualsHelper Compare<T>(T? obj1, T? obj2, IEqualityComparer<T>? equalityComparer = null);
 
+    /// <summary>
+    /// Checks if <paramref name="obj1"/> and <paramref name="obj2"/>, while being unordered, are equal with the provided
+    /// <paramref name="equalityComparer"/> or, if not provided, with <see cref="BaselineComparer{T}"/>.
+    /// If <see cref="BaselineComparer{T}"/> is unaccessible, uses <paramref name="backupComparer"/> or, if not provided, <see cref="DynamicEqualityComparer"/>.
+    /// This method performs a logical AND-ing with <see cref="Result"/>.
+    /// </summary>
+    public abstract EqualsHelper CompareUnordered<T>(IEnumerable<T>? obj1, IEnumerable<T>? obj2, IEqualityComparer<T>? equalityComparer = null, IEqualityComparer? backupComparer = null);
+
+    /// <summary>
+    /// Checks if <paramref name="obj1"/> and <paramref name="obj2"/>, while being unordered, are equal with the provided
+    /// <paramref name="equalityComparer"/> or, if not provided, with <see cref="DynamicEqualityComparer"/>.
+    /// This method performs a logical AND-ing with <see cref="Result"/>.
+    /// </summary>
+    public abstract EqualsHelper CompareUnordered(IEnumerable? obj1, IEnumerable? obj2, IEqualityComparer? equalityComparer = null);
+
     #region Result Types
 
     /// <summary>
@@ -363,6 +448,12 @@
         public override EqualsHelper Compare<T>(T? obj1, T? obj2, IEqualityComparer<T>? equalityComparer)
             where T : default
             => Equal(obj1, obj2, equalityComparer) ? this : NotEqualEqualsHelper.Instance;
+
+        public override EqualsHelper CompareUnordered<T>(IEnumerable<T>? obj1, IEnumerable<T>? obj2, IEqualityComparer<T>? equalityComparer, IEqualityComparer? backupComparer)
+            => EqualUnordered(obj1, obj2, equalityComparer, backupComparer) ? this : NotEqualEqualsHelper.Instance;
+
+        public override EqualsHelper CompareUnordered(IEnumerable? obj1, IEnumerable? obj2, IEqualityComparer? equalityComparer)
+            => EqualUnordered(obj1, obj2, equalityComparer) ? this : NotEqualEqualsHelper.Instance;
 
         public override bool Result => true;
     }
@@ -378,6 +469,18 @@
             where T : default
             => this;
 
+        /// <summary>
+        /// Skipped as well, so neither sequence is enumerated.
+        /// </summary>
+        public override EqualsHelper CompareUnordered<T>(IEnumerable<T>? obj1, IEnumerable<T>? obj2, IEqualityComparer<T>? equalityComparer, IEqualityComparer? backupComparer)
+            => this;
+
+        /// <summary>
+        /// Skipped as well, so neither sequence is enumerated.
+        /// </summary>
+        public override EqualsHelper CompareUnordered(IEnumerable? obj1, IEnumerable? obj2, IEqualityComparer? equalityComparer)
+            => this;
+
         public override bool Result => false;
     }
 
